A one-shot reaction animation always stops after a single run of its clip. Callers sometimes want the same reaction to play several times before the task ends. Add a way to ask for a given number of runs. Callers that ask for nothing should still get exactly one run.

Today the constructor marks the task as one-shot (`m_AnimateLoop = false`) and flags it as looping at the task level, so the task never ends on its own. `Update` decides when it ends. For a one-shot animation it calls `SetEnd` as soon as `m_AnimateTexture.LoopCounter > 0`, which means after the first full run of the clip. That threshold is fixed in the condition, so a caller cannot ask for more runs. The only other option is to make the task loop forever.

I want to add a play count that defaults to one and is set through a second constructor overload that chains to the existing one. The existing `AnimateTextureTask_Action(Transform parent)` stays as it is, so `Panel_Main`'s `new AnimateTextureTask_Action(this.transform)` keeps its behaviour. The subclasses that override `GetAnimateData` and call the base constructor also keep theirs. I considered reusing `m_AnimateLoop` and adding a public setter, but a count passed at construction is simpler. It also cannot change halfway through a running task. The end test becomes `LoopCounter >= m_PlayCount`. `LoopCounter` is probably an integer count of completed runs, so with the default of 1 this is the same test as `> 0`.

For edge cases, a requested count of zero or less makes no sense, so I clamp it with `Mathf.Max(1, playCount)`. A task that loops (`m_AnimateLoop` true) ignores the count, because both end checks in `Update` are guarded by `!m_AnimateLoop`. When no animation was created, the task still ends at once through the earlier null check. The random dialog line is still shown once, at start, no matter how many runs are requested. The comment in `Update` and the file header both describe ending after one loop, so both need rewording.

Two examples. With the default constructor, `LoopCounter` of 1 ends the task under both the old and the new condition. With a play count of 3, the old code would end when `LoopCounter` reaches 1. The new code keeps the task running at 1 and 2 and ends it at 3. A test should check that the default still ends after the first run and that a count of 3 does not end early.

@@ -1,8 +1,9 @@
 /*
  * A task that, on start, picks an animation record by current morale and instantiates its prefab
  * under the given parent. For one-shot use it also shows a random dialog line on that parent's
- * Panel_Main. Update ends the task once a one-shot animation has finished a loop or when none was
- * created. End hands the instance to the panel for delayed removal. Subclasses change only the
+ * Panel_Main. Update ends the task once a one-shot animation has finished the requested number of
+ * loops (one by default) or when none was created. End hands the instance to the panel for delayed
+ * removal. Subclasses change only the
  * record choice, through GetAnimateData, and the looping flag, in their constructors.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private AnimateTexture	m_AnimateTexture;
 	private Transform		m_Parent;
 	protected bool			m_AnimateLoop = true;
+	// Number of full runs a one-shot animation plays before the task ends.
+	private int				m_PlayCount = 1;
 
 	#endregion
 
@@ -26,6 +29,12 @@
 		// The task is flagged as looping at the task level, so ending is decided here through
 		// SetEnd.
 		SetStatus( _STATUS._Loop , true );
+	}
+
+	public AnimateTextureTask_Action( Transform parent , int playCount ) : this( parent )
+	{
+		// At least one run is always played.
+		m_PlayCount = Mathf.Max( 1 , playCount );
 	}
 
 
@@ -47,8 +56,9 @@
 			return;
 		}
 
-		// LoopCounter rises above zero once the clip has run its full length one time.
-		if(!m_AnimateLoop && m_AnimateTexture.LoopCounter > 0)
+		// LoopCounter counts the full runs of the clip; the task ends once it reaches the
+		// requested play count.
+		if(!m_AnimateLoop && m_AnimateTexture.LoopCounter >= m_PlayCount)
 		{
 			SetEnd();
 		}
